The status list used across the controls repeats itself in several spots. The pair for the blank code is built in two nearly identical branches that differ only in the displayed text, every entry spells out the same construction, both ways of obtaining the list create it separately, and the code and description lookups each carry their own copy of the positional access. Please tidy this so each rule is stated once and the entries read as a plain table. Codes, descriptions, entry order, the "Todos" default and the failure on an out-of-range status must all stay exactly as they are.

The list is small, but the same decisions are written more than once in it. While it is being filled, an if/else chooses between valorInicial and "Todos" for the first entry, and both branches then build a NameValuePair with an empty key and add it. The only thing that varies is the text, yet the reader has to compare two whole statements to find that out. The four status entries below repeat the same nested construction around the two strings that matter.

The lookups have the same trouble in a subtler form. GetCodigo and GetValor both call Get(), cast the StatusControleEnum to int and index into the list, and then differ only in reading Key or Value. The comment explaining that the enum value is the index, and that an index past the last entry throws, sits in GetCodigo alone. Someone who opens GetValor sees a bare cast with no warning, although it rests on exactly the same rule. The parameterless Get() also runs the constructor itself, when it is really just the other overload called with an empty string.

I want each rule to live in one place. The choice of first text becomes a conditional expression inside a single call, a small private AddItem takes a code and a description, and a private GetItem turns a status into its entry. GetCodigo and GetValor then say only which half of the pair they want. The comment about positions moves to GetItem, where it covers both lookups, and Get() delegates to the overload that takes the text.

I considered replacing the positional access with a switch or a dictionary keyed by the enum, which would make the link between status and entry explicit. That would state the codes a second time, though, and it would probably change what happens for a value with no entry. The positional rule is already relied on and documented, so the simpler step is to keep it and write it once. I also considered moving the "Todos" default into the parameterless Get(), but an explicit Get(string.Empty) yields "Todos" today and has to go on doing so; the default therefore stays where the entries are added.

Two inputs show that the fill gives the same result. With string.Empty, the present condition is false, the else branch runs, and the first entry is an empty key with "Todos"; under the new expression the comparison with string.Empty is true and AddItem receives the same two strings. With "(status)", the present first branch adds an empty key with "(status)", and the new expression falls through to valorInicial and does the same. For the lookups, a status whose value is 1 reaches the entry "U" / "Utilizado", so GetCodigo returns "U" and GetValor returns "Utilizado", before and after.

Null deserves a moment, because it is easy to alter by accident. Today a null valorInicial is not equal to string.Empty, so the first entry carries a null description rather than "Todos". Writing the test with string.IsNullOrEmpty would look tidier but would quietly change that, so I keep the plain comparison with string.Empty. An out-of-range status also still fails in the same indexer, only reached through one more private method.

Order and locking matter too. Since the lookups go by position, the five calls must stay in the sequence blank, "U", "D", "C", "B". AddItem works only while the list is writable, so every call stays between the existing IsReadOnly = false and IsReadOnly = true, and a short comment on the helper says so. Both helpers are private, so nothing new is offered to callers. The control classes use GetCodigo, GetValor and GetEnum, and ControleCIPPPesquisa starts its search filter from GetCodigo(StatusControleEnum.Disponivel); all the public signatures they need are untouched.

Existing tests already check that Get()[0].Value is "Todos" and read the descriptions from Get("(status)"). A useful addition would pin the complete sequence of keys and values for both forms of Get, check that GetCodigo and GetValor agree with the entry at each position, and confirm that a value past the last entry still throws from both. A case with a null initial text would protect the one comparison that a later cleanup is most likely to get wrong.

@@ -13,7 +13,7 @@
 
         public static StatusControleListValue Get()
         {
-            return new StatusControleListValue(string.Empty);
+            return Get(string.Empty);
         }
 
         public static StatusControleListValue Get(string valorInicial)
@@ -27,32 +27,36 @@
             // locked again before events resume.
             RaiseListChangedEvents = false;
             IsReadOnly = false;
-            if (valorInicial != string.Empty)
-            {
-                this.Add(new NameValuePair(string.Empty, valorInicial));
-            }
-            else
-            {
-                this.Add(new NameValuePair(string.Empty, "Todos"));
-            }
-            this.Add(new NameValuePair("U", "Utilizado"));
-            this.Add(new NameValuePair("D", "Disponível"));
-            this.Add(new NameValuePair("C", "Cancelado"));
-            this.Add(new NameValuePair("B", "Baixado"));
+            AddItem(string.Empty, valorInicial == string.Empty ? "Todos" : valorInicial);
+            AddItem("U", "Utilizado");
+            AddItem("D", "Disponível");
+            AddItem("C", "Cancelado");
+            AddItem("B", "Baixado");
             IsReadOnly = true;
             RaiseListChangedEvents = true;
         }
 
+        // Only works while AddItems keeps the list writable.
+        void AddItem(string codigo, string valor)
+        {
+            this.Add(new NameValuePair(codigo, valor));
+        }
+
         public static string GetCodigo(StatusControleEnum tipo)
         {
-            // The enum value is used as the index, so value 1 gives "U"; an index past the last
-            // entry throws.
-            return (Get()[(int)tipo]).Key;
+            return GetItem(tipo).Key;
         }
 
         public static string GetValor(StatusControleEnum tipo)
         {
-            return (Get()[(int)tipo]).Value;
+            return GetItem(tipo).Value;
+        }
+
+        private static NameValuePair GetItem(StatusControleEnum tipo)
+        {
+            // The enum value is used as the index, so value 1 gives the "U" entry; an index past
+            // the last entry throws.
+            return Get()[(int)tipo];
         }
 
         public static StatusControleEnum GetEnum(string codigo)
